The caption of this image button always sits 7 pixels right of the text bounds and is always drawn top-left inside its area. Owners cannot centre or right-align a caption, and cannot change that fixed gap. The caption area also runs 7 pixels past the button's right edge, so any alignment other than left would come out off-centre. The owner should be able to set the caption's alignment and its left gap. The caption area should end exactly at the button's right edge. Existing buttons keep today's default look: a 7-pixel gap and top-left text.

The caption is not drawn by OnPaint. It is a child Label that PaintText configures on every paint. In both branches of PaintText, the one for uBtnType 3 and the toggle-aware one, the label's rectangle is built the same way. X is `_TextBounds.X+7`, Y is `_TextBounds.Y`, the width is `this.Width - this._TextBounds.X` and the height is `_TextBounds.Height`. Nothing sets the label's TextAlign, so it stays at the Label default, which is top-left. The two branches differ only in the index used for ForeColorSet.

This causes two problems. The 7 is a literal, written twice, and no property can change it. The width ignores that same offset: the label starts X+7 but is as wide as the space from X to the edge. Take a 120-pixel button with TextBounds.X of 10. The label then starts at 17 and is 110 wide, so it ends at 127, seven pixels outside the button. With left-aligned text this overrun is harmless, because the child is clipped to the button. Any centred or right-aligned caption, however, would be placed against a box that does not match the visible face. It would be pushed right by 3.5 pixels when centred, or partly clipped when right-aligned.

I want two new public properties. TextIndent holds the gap from TextBounds.X, with a default of 7. CaptionAlign is a ContentAlignment passed to the label's TextAlign, with a default of TopLeft, the same value the label uses today. Both setters call Refresh, as TextBounds, ForeColorSet and TransparentColor already do, so the label is laid out again on the next paint. ContentAlignment comes from System.Drawing, which is already imported.

I considered overriding the button's own TextAlign instead of adding CaptionAlign. It is virtual on ButtonBase and already appears in the designer. However, its default there is MiddleCenter, and designer files probably never serialise a default value. Forwarding it would quietly centre the caption on every existing button. A separate property with a TopLeft default keeps every current button looking the same.

In both PaintText branches, X becomes `_TextBounds.X + _TextIndent`. The width becomes `this.Width - this._TextBounds.X - this._TextIndent`, so the label's right edge is the button's right edge. In the example above, with the defaults, the label still starts at 17 but is now 103 wide and ends at 120. A CaptionAlign of MiddleCenter then centres the text at 68.5, the midpoint of the visible strip from 17 to 120. I wrap the width in Math.Max with 0. A TextBounds.X or indent larger than the button would otherwise produce a negative width. Before, that happened only when X passed the width; now the indent adds to it. System is already imported for Math. Each branch also sets `_ShowText.TextAlign` from `_CaptionAlign`. The colour selection in each branch stays as it is, including uBtnType 3 reading ButtonState directly.

The default left-aligned case needs a close look. The right edge moves from 127 to 120, and those 7 pixels were already outside the button and clipped. A single-line caption therefore looks the same as before. A difference appears only when the label wraps. A caption whose last word fit in the clipped overrun may now break one word earlier. If TextBounds.Height allows only one line, that word is clipped in either case. I accept this as part of making the caption box match the face. The Font and Text setters still re-measure only `_TextBounds.Size` and keep the location. That remains correct, because the indent is applied at paint time rather than stored in TextBounds.

The comments must change too. The summary above `_TextBounds` says the label is placed 7 pixels right of X and that its width runs from X to the edge. It will say the gap is TextIndent, 7 by default, and that the width runs from the label's own left edge to the button's edge. The constructor comment says PaintText only positions and fills the label. It will mention alignment as well. The uses of this class that I know of are a derived CustomTextButtonEx and designer code that assigns ButtonState. None of them touch the caption layout, so nothing there has to change.

A test should check the label's bounds on a 120-pixel button with TextBounds.X of 10. With the defaults it should be at 17 with a width of 103. With TextIndent 0 it should be at 10 with a width of 110. It should also check that CaptionAlign reaches the label after a Refresh, in both the uBtnType 3 and the normal branch. A further case should use a TextBounds.X larger than the button width, to confirm the width clamps to 0.

@@ -32,7 +32,7 @@
         {
             InitializeComponent();
             // The label is a child control, so it paints the caption itself on top of whatever
-            // OnPaint produces; PaintText only positions and fills it.
+            // OnPaint produces; PaintText only positions, aligns and fills it.
             this.Controls.Add(_ShowText);
         }
 
@@ -112,8 +112,42 @@
         }
 
         /// <summary>
-        /// The caption label is placed 7 pixels right of this rectangle's X, at its Y and with its
-        /// height; its width runs from X to the button's right edge.
+        /// Gap in pixels between TextBounds.X and the caption label's left edge; 7 by default.
+        /// </summary>
+        private int _TextIndent = 7;
+        public int TextIndent
+        {
+            get
+            {
+                return _TextIndent;
+            }
+            set
+            {
+                _TextIndent = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the caption inside the label area. TopLeft matches the label's default.
+        /// </summary>
+        private ContentAlignment _CaptionAlign = ContentAlignment.TopLeft;
+        public ContentAlignment CaptionAlign
+        {
+            get
+            {
+                return _CaptionAlign;
+            }
+            set
+            {
+                _CaptionAlign = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The caption label is placed TextIndent pixels right of this rectangle's X, at its Y and
+        /// with its height; its width runs from its own left edge to the button's right edge.
         /// </summary>
         private Rectangle _TextBounds = Rectangle.Empty;
         public Rectangle TextBounds
@@ -337,7 +371,8 @@
                 // uBtnType 3 ignores the toggle and indexes colours by ButtonState directly.
                 if (this.uBtnType == 3)
                 {
-                    Rectangle normal = new Rectangle(this._TextBounds.X+7, this._TextBounds.Y, this.Width - this._TextBounds.X, this._TextBounds.Height);
+                    Rectangle normal = new Rectangle(this._TextBounds.X + this._TextIndent, this._TextBounds.Y, Math.Max(0, this.Width - this._TextBounds.X - this._TextIndent), this._TextBounds.Height);
+                    this._ShowText.TextAlign = this._CaptionAlign;
                     this._ShowText.BackColor = System.Drawing.Color.Transparent;
                     this._ShowText.Location = normal.Location;
                     this._ShowText.Size = normal.Size;
@@ -348,7 +383,8 @@
                 {
                     int tmpState = (_ToggleState) ? 2 : _ButtonState;
 
-                    Rectangle normal = new Rectangle(this._TextBounds.X+7, this._TextBounds.Y, this.Width - this._TextBounds.X, this._TextBounds.Height);
+                    Rectangle normal = new Rectangle(this._TextBounds.X + this._TextIndent, this._TextBounds.Y, Math.Max(0, this.Width - this._TextBounds.X - this._TextIndent), this._TextBounds.Height);
+                    this._ShowText.TextAlign = this._CaptionAlign;
                     this._ShowText.BackColor = System.Drawing.Color.Transparent;
                     this._ShowText.Location = normal.Location;
                     this._ShowText.Size = normal.Size;
